Finding a viewable in a bubble by name gives up too easily. Unless the name is identical down to letter case, the only help is for a .nwc name when the bubble holds exactly one viewable. A .nwc name against a bubble with several viewables finds nothing, even when one of them plainly carries the same base name, and a difference in case alone also finds nothing.

Please make the lookup recognise these names, so that such models resolve. It must not guess between differently named candidates, and every name that resolves today must resolve to the same viewable.

FindViewableInBubble has two ways to succeed today. It first takes the first viewable whose name equals the requested one, using the plain string.Equals, which is ordinal and case-sensitive. If that fails and the bubble is not null, it accepts the only viewable of a one-viewable bubble, provided the requested name ends in .nwc. Everything else comes back as null.

The second rule tells me something about the data: a .nwc name is expected not to equal the viewable's name. The present code copes with that only by counting. As soon as the bubble has two viewables the count test fails and the name is never looked at again, although the name is the best evidence there is. The gap is therefore in the comparison, not in the bubble.

Take a bubble with viewables "Tower.rvt" and "Site.rvt" and a request for "Tower.nwc". Under the present lines no name is equal, the count is 2, and the result is null. With the new lines the request is first compared as a whole ignoring case, which matches nothing. Then .nwc is cut off to give "Tower", which equals neither full name. Finally each viewable's own last extension is dropped, "Tower" equals "Tower", and the "Tower.rvt" viewable is returned.

The second gap is letter case. With a single viewable "Lobby.rvt" and a request for "lobby.RVT", the exact comparison fails and the sole-viewable rule does not apply, because the request is not a .nwc name. The result is null today. The first loose rule compares with OrdinalIgnoreCase and returns "Lobby.rvt". That is the same kind of comparison the .nwc suffix test already uses, so no culture-dependent behaviour comes in.

A miss matters because of how the result is used. AccInterface and SvfFileProtocolPlugin both take ResourceUrn from the viewable they get here and pass it to MakeDerivativeServiceUrl. Whether either of them checks for null first still has to be checked, but in any case a null means there is no URN to build an address from, and the model probably does not load. Solving it inside the lookup helps both callers without touching their signatures or their code.

The simplest alternative is to relax the count test and take the first viewable for any .nwc name. I reject that, because it would return "Site.rvt" for "Tower.nwc" if the order happened to be different, and a wrong model is worse than none. Replacing the exact comparison with a case-insensitive one is also wrong: a bubble holding both "TOWER" and "Tower" resolves "Tower" correctly today, and a loosened first step could pick the other one.

So the exact search stays first and untouched, and the loose rules run only after it fails. They go from strict to loose: same name ignoring case, then the .nwc name without its extension against the full viewable name, then against the viewable name without its extension. The order matters when a bubble holds both "Tower" and "Tower.rvt": a request for "Tower.nwc" picks "Tower", which needs the smaller concession.

Ambiguity needs a definite answer. The first rule that matches anything decides, and if its matches have different names the result is null. With "Tower.rvt" and "Tower.dwg", a request for "Tower.nwc" matches both in the last rule and stays null, as it is now. Continuing to a looser rule after an ambiguous one would only widen the guess. Viewables with identical names are a different matter: the exact search already takes the first of equals, so the loose rules do the same.

The sole-viewable rule remains as the last resort, now conditioned on the name rules having found nothing. It cannot override an ambiguous result, since one viewable cannot be ambiguous with itself. It also cannot change what resolves today: if a .nwc name meets a one-viewable bubble, a name rule can only return that very viewable, and otherwise the old rule does.

For cutting extensions I considered Path.GetFileNameWithoutExtension, since System.IO is already imported. But viewable names are labels rather than guaranteed file paths. That method treats slashes as directory separators and, on the .NET Framework, throws for characters that are illegal in a path. A small LastIndexOf on the dot avoids both. A name that begins with its only dot is left whole, and a request that is nothing but ".nwc" yields no base name, so it cannot match on an empty string. The price is that a label like "Level 1.5" is seen as "Level 1" by the last rule; I accept that because it applies only to .nwc requests and only when no stricter rule matches.

Null names deserve care because the new helpers see them before the old suffix test does. A null request against several viewables gives null today, so the helper that derives the base name must tolerate null rather than throw. A viewable without a name simply fails to match in the loose rules. I leave the suffix test on the requested name as it is, so a null request against one named viewable behaves as before. I also do not try the reverse direction, a source name requested against a .nwc viewable, because nothing in this method suggests that such a pairing occurs.

Tests should pin the two examples above, the preference for "Tower" over "Tower.rvt", and the null for "Tower.rvt" beside "Tower.dwg". They should also hold the old results fixed: an exact match winning over one that differs in case, the first of two identical names, a lone viewable with an unrelated name accepted for a .nwc request, the same lone viewable refused for any other unrelated name, and a null bubble giving null. The lookup depends only on the bubble and the string, so these should need little more than a bubble filled with named viewables.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -10,6 +11,8 @@
 {
   public static class Utils
   {
+    private const string NwcExtension = ".nwc";
+
     private static string _errorHtml;
 
     public static bool TryForceSignIn()
@@ -24,6 +27,13 @@
       return Autodesk.Pelvotor.Api.Application.MainDocument.Models[pathId.ModelIndex];
     }
 
+    /// <summary>
+    /// Find the viewable that a name refers to.  An exact match always wins; after that the name
+    /// is compared ignoring case and, for a .nwc file, ignoring the file extensions.
+    /// </summary>
+    /// <param name="bubble">The bubble to search.</param>
+    /// <param name="viewableName">Name of the viewable, or of a .nwc file that shares its base name.</param>
+    /// <returns>The viewable, or null if nothing matches or differently named viewables match equally well.</returns>
     public static Common.ViewableData FindViewableInBubble(Common.Bubble bubble, string viewableName)
     {
       // An exact, case-sensitive name match is tried first; a null bubble yields null.
@@ -31,15 +41,43 @@
         .FirstOrDefault(v => string.Equals(v.Name, viewableName));
       if (viewable == null && bubble != null)
       {
-        // When the name is a .nwc file and the bubble holds only one viewable, that single
-        // viewable is taken as the match.
-        if (bubble.Viewables.Count == 1
-          && viewableName.EndsWith(".nwc", StringComparison.OrdinalIgnoreCase))
+        viewable = FindViewableByLooseName(bubble.Viewables, viewableName);
+
+        // When no name matches, the name is a .nwc file and the bubble holds only one viewable,
+        // that single viewable is taken as the match.
+        if (viewable == null && bubble.Viewables.Count == 1
+          && viewableName.EndsWith(NwcExtension, StringComparison.OrdinalIgnoreCase))
         {
           viewable = bubble.Viewables[0];
         }
       }
       return viewable;
+    }
+
+    private static Common.ViewableData FindViewableByLooseName(
+      IEnumerable<Common.ViewableData> viewables, string viewableName)
+    {
+      // The rules go from the strictest to the loosest.
+      var rules = new List<Func<string, bool>> { name => IsSameName(name, viewableName) };
+      var baseName = GetNwcBaseName(viewableName);
+      if (baseName != null)
+      {
+        // "Tower.nwc" matches "Tower" first, and "Tower.rvt" only after that.
+        rules.Add(name => IsSameName(name, baseName));
+        rules.Add(name => IsSameName(RemoveExtension(name), baseName));
+      }
+
+      foreach (var rule in rules)
+      {
+        var matches = viewables.Where(v => rule(v.Name)).ToList();
+        if (matches.Count > 0)
+        {
+          // The first rule that matches decides. Viewables with different names are ambiguous and
+          // yield null; of viewables with the same name the first is taken.
+          return matches.All(v => string.Equals(v.Name, matches[0].Name)) ? matches[0] : null;
+        }
+      }
+      return null;
     }
 
     public static string MakeDerivativeServiceUrl(
@@ -125,5 +163,28 @@
         return false;
       }
     }
+
+    private static bool IsSameName(string left, string right)
+    {
+      return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string GetNwcBaseName(string name)
+    {
+      // Null when the name is not a .nwc file or has nothing before the extension.
+      if (name == null || name.Length <= NwcExtension.Length
+        || !name.EndsWith(NwcExtension, StringComparison.OrdinalIgnoreCase))
+      {
+        return null;
+      }
+      return name.Substring(0, name.Length - NwcExtension.Length);
+    }
+
+    private static string RemoveExtension(string name)
+    {
+      // Viewable names need not be valid paths, so the Path class is not used here.
+      var dot = name?.LastIndexOf('.') ?? -1;
+      return dot > 0 ? name.Substring(0, dot) : name;
+    }
   }
 }
